A delete-paths request always carries its whole list in one message. The list has no upper limit, so a caller clearing thousands of paths gets one very large message and has to cut the list up by hand.

Let callers give a maximum number of paths per message and have the request sent as several smaller ones, in list order, with a result for each. Offer this in both the throwing and the non-throwing style, with the same timeout choices as today. Let callers obtain the smaller requests without sending them. An empty list still produces one message, and a maximum below one is rejected. Existing sends stay as they are.

The field descriptor for Paths passes null for both bounds of its ListFieldInfo, so nothing there limits how many path IDs a request can hold. GetByteLength grows by two bytes for every entry, without a ceiling. The existing Send with a millisecond timeout makes one TrySend call, and that TrySend hands this whole request to olt.Send together with one DeletePathsResponse. However long the list is, it is offered as one message.

That is awkward for the job this class does. Clearing many paths at once is a natural use of a delete request, and the size of the message then follows directly from the size of the list. A caller who wants smaller messages has to slice the list, build several requests, send each one and collect the results. Every caller who needs this has to write the same loop and decide the same corner cases alone.

What makes a safe split possible is the shape of the body. The comment on the paths field says that the list is the whole message body, with no count prefix, and that the number of entries comes only from the message length. So any consecutive part of the list is a complete body by itself. No header inside the body needs adjusting, and the message format does not change. I put that reason next to the field, because the batching depends on it.

I express the limit as a number of paths and not as a number of bytes. A byte limit would raise the question of what else surrounds the body, and that is decided outside this class. A path count is something the caller can reason about directly, and with two bytes per path the conversion to body size is trivial. I also do not pick a default maximum: nothing in these lines says what the device or the connection accepts, so a number of my own would be a guess presented as a fact.

Another option is to make the existing Send split large lists by itself. I reject it because Send returns one SendResult, with one Request and one Response, and several exchanges cannot be represented honestly in that. It would also change what current callers put on the wire. Putting a maximum into the descriptor is no better: it would describe a restriction on the field instead of offering a way to send a long list. Batching is therefore something the caller asks for explicitly.

The core is SplitIntoBatches, which returns ordinary DeletePathsRequest objects. It walks the list once, adds each ID to the current batch, and starts a new batch when the current one has reached the maximum. Order and duplicates are preserved, because dropping a repeated ID is a decision for the caller. This request is only read, so its own list is the same afterwards. Keeping the split public lets a caller inspect the parts, or send them on some schedule of its own.

Take a request with the paths 10, 11, 12, 13 and 14. Today GetByteLength gives 10 and a send passes all five IDs in one request. With a maximum of 2, the split yields three requests holding 10 and 11, then 12 and 13, then 14. Their byte lengths are 4, 4 and 2, which add up to the same 10. TrySendInBatches then returns three results in that order. With a maximum of 5 or more there is one batch with all five IDs, matching what the ordinary send carries.

The empty list needs a deliberate choice. Today an empty request has a byte length of 0 and is still passed to olt.Send as one message. Returning no batches would make the batched form silently send nothing where the plain form sends something. I therefore create the first batch before the loop, so an empty list with a maximum of 2 gives one empty request. What the device does with an empty delete is not for this class to reinterpret.

A maximum of zero or less has no sensible meaning. If it were accepted, a zero would make the comparison true for the first ID and leave an empty batch at the front, and a negative value would never match, so everything would end up in one batch. Both would be misleading, so the split throws ArgumentOutOfRangeException. The send variants call the split before they send anything, so a bad maximum is rejected before any path is deleted.

For sending I follow the two styles that already exist. SendInBatches calls Send on each batch, so the first batch whose Send throws stops the loop and later batches are not sent. Batches before it have already gone out, and the delete is then only partly done. That is inherent in using several messages, and the documentation has to state it plainly, because a single message does not raise the question in this form.

TrySendInBatches calls TrySend on every batch and records each result, so a result that carries an error does not stop the ones after it. I considered stopping early there too, but the surrounding lines only show ThrowErrorExceptions as a way to learn of a failure, and using exceptions for control flow in the non-throwing variant would defeat its purpose. A caller who must stop at the first failure has SendInBatches. An exception raised by the sending call itself would still end the loop; the documentation of TrySend already allows for a data set error.

Each style gets three forms: without a timeout, with a TimeSpan, and with milliseconds. The timeout applies to each batch and not to the whole run, since it goes straight to that batch's send, and the documentation says so. Three batches with a timeout of 500 ms can therefore wait longer than 500 ms in total. I return a filled list and not a lazy sequence, because with a lazy one nothing would be sent until somebody enumerated it, which is a nasty surprise for a delete.

The result type needs no new members. Its Request property casts the base request, and after a batched send that request is probably the batch that was passed in. This is useful: retrying it repeats only that part of the list. The current comment says the request can be retried, and I extend it so that nobody expects the full list there. The class remarks and the note on the unbounded descriptor also point to the batching, since those are the places where a reader first meets the unlimited list.

Tests should pin the split first, as it needs no device: five paths with a maximum of 2 give sizes 2, 2 and 1 in order, four paths with a maximum of 2 give exactly two batches and no empty tail, an empty list gives one empty batch, and 0 and -1 throw. They should also check that the source list is unchanged and that a repeated ID survives. With a fake connection, if OltCommunication can be replaced in tests, which has to be checked, I would verify that SendInBatches stops at the first failing batch while TrySendInBatches returns one result per batch.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// ListFieldInfo gets null for both bounds, so this descriptor sets no limit on the number of
-    /// entries.
+    /// entries. DeletePathsRequest.SplitIntoBatches cuts a long list into smaller requests.
     /// </summary>
     public override IListFieldInfo GetListInfo() {
         return new ListFieldInfo<UInt16>(null, null);
@@ -74,10 +74,15 @@
 /// </list>
 /// Response contains the following fields:<para />
 /// </summary>
+/// <remarks>
+/// Send and TrySend put all paths into one message. SendInBatches and TrySendInBatches spread a
+/// long list over several messages, each with its own response.
+/// </remarks>
 public class DeletePathsRequest : PackableNotifyBase, IMessageRequest, IEquatable<DeletePathsRequest> {
     /// <summary>
     /// The list makes up the whole message body, with no count prefix; the number of entries comes
-    /// only from the message length.
+    /// only from the message length. Any consecutive part of the list is therefore a complete body
+    /// by itself, which is what SplitIntoBatches relies on.
     /// </summary>
     private BoundedList<UInt16> paths;
 
@@ -155,6 +160,57 @@
         result.ThrowErrorExceptions();
         return result;
     }
+
+    /// <summary>Sends the paths in several requests, in list order, and receives a response for each.<para />
+    /// Stops at the first batch that fails; the batches before it have already been sent.</summary>
+    /// <param name="olt">OltCommunication instance to send from.</param>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1. Nothing has been sent.</exception>
+    /// <exception cref="RequestNotSentException">A batch could not be sent. Retry attempts were exhausted.</exception>
+    /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <return>Results of the sends, one for each batch.</return>
+    public IList<SendResult> SendInBatches(OltCommunicationLib.OltCommunication olt, Int32 maxPathsPerBatch) {
+        List<SendResult> results = new List<SendResult>();
+        foreach (DeletePathsRequest batch in SplitIntoBatches(maxPathsPerBatch)) {
+            results.Add(batch.Send(olt));
+        }
+        return results;
+    }
+
+    /// <summary>Sends the paths in several requests, in list order, and receives a response for each.<para />
+    /// Stops at the first batch that fails; the batches before it have already been sent.</summary>
+    /// <param name="olt">OltCommunication instance to send from.</param>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <param name="timeout">Length to wait for the response to each batch.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1. Nothing has been sent.</exception>
+    /// <exception cref="RequestNotSentException">A batch could not be sent. Retry attempts were exhausted.</exception>
+    /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <return>Results of the sends, one for each batch.</return>
+    public IList<SendResult> SendInBatches(OltCommunicationLib.OltCommunication olt, Int32 maxPathsPerBatch, TimeSpan timeout) {
+        List<SendResult> results = new List<SendResult>();
+        foreach (DeletePathsRequest batch in SplitIntoBatches(maxPathsPerBatch)) {
+            results.Add(batch.Send(olt, timeout));
+        }
+        return results;
+    }
+
+    /// <summary>Sends the paths in several requests, in list order, and receives a response for each.<para />
+    /// Stops at the first batch that fails; the batches before it have already been sent.</summary>
+    /// <param name="olt">OltCommunication instance to send from.</param>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <param name="timeoutMs">Number of milliseconds to wait for the response to each batch.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1. Nothing has been sent.</exception>
+    /// <exception cref="RequestNotSentException">A batch could not be sent. Retry attempts were exhausted.</exception>
+    /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <return>Results of the sends, one for each batch.</return>
+    public IList<SendResult> SendInBatches(OltCommunicationLib.OltCommunication olt, Int32 maxPathsPerBatch, Int32 timeoutMs) {
+        List<SendResult> results = new List<SendResult>();
+        foreach (DeletePathsRequest batch in SplitIntoBatches(maxPathsPerBatch)) {
+            results.Add(batch.Send(olt, timeoutMs));
+        }
+        return results;
+    }
+
     /// <summary>Attempt to send this request and receive the associated response.<para /> Tried to send up to retry count if failed or timed out.</summary>
     /// <param name="olt">OltCommunication instance to send from.</param>
     /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
@@ -179,6 +235,50 @@
     /// <return>Result of the send.</return>
     public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
         return new SendResult(olt.Send(this, new DeletePathsResponse(), timeoutMs));
+    }
+
+    /// <summary>Attempt to send the paths in several requests, in list order.<para /> A batch whose result holds an error does not stop the batches after it.</summary>
+    /// <param name="olt">OltCommunication instance to send from.</param>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1. Nothing has been sent.</exception>
+    /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <return>Results of the sends, one for each batch.</return>
+    public IList<SendResult> TrySendInBatches(OltCommunicationLib.OltCommunication olt, Int32 maxPathsPerBatch) {
+        List<SendResult> results = new List<SendResult>();
+        foreach (DeletePathsRequest batch in SplitIntoBatches(maxPathsPerBatch)) {
+            results.Add(batch.TrySend(olt));
+        }
+        return results;
+    }
+
+    /// <summary>Attempt to send the paths in several requests, in list order.<para /> A batch whose result holds an error does not stop the batches after it.</summary>
+    /// <param name="olt">OltCommunication instance to send from.</param>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <param name="timeout">Length to wait for the response to each batch.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1. Nothing has been sent.</exception>
+    /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <return>Results of the sends, one for each batch.</return>
+    public IList<SendResult> TrySendInBatches(OltCommunicationLib.OltCommunication olt, Int32 maxPathsPerBatch, TimeSpan timeout) {
+        List<SendResult> results = new List<SendResult>();
+        foreach (DeletePathsRequest batch in SplitIntoBatches(maxPathsPerBatch)) {
+            results.Add(batch.TrySend(olt, timeout));
+        }
+        return results;
+    }
+
+    /// <summary>Attempt to send the paths in several requests, in list order.<para /> A batch whose result holds an error does not stop the batches after it.</summary>
+    /// <param name="olt">OltCommunication instance to send from.</param>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <param name="timeoutMs">Number of milliseconds to wait for the response to each batch.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1. Nothing has been sent.</exception>
+    /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <return>Results of the sends, one for each batch.</return>
+    public IList<SendResult> TrySendInBatches(OltCommunicationLib.OltCommunication olt, Int32 maxPathsPerBatch, Int32 timeoutMs) {
+        List<SendResult> results = new List<SendResult>();
+        foreach (DeletePathsRequest batch in SplitIntoBatches(maxPathsPerBatch)) {
+            results.Add(batch.TrySend(olt, timeoutMs));
+        }
+        return results;
     }
 
     ///<summary>Checks for equality with the specified other instance.</summary>
@@ -228,6 +328,29 @@
         length += 2 * Paths.Count;
         return length;
     }
+
+    /// <summary>Divides the paths over several requests, keeping their order. This instance is not changed.</summary>
+    /// <param name="maxPathsPerBatch">Largest number of paths to put into one request. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPathsPerBatch is less than 1.</exception>
+    /// <return>The requests, in list order. An empty list gives one empty request.</return>
+    public IList<DeletePathsRequest> SplitIntoBatches(Int32 maxPathsPerBatch) {
+        if (maxPathsPerBatch < 1) {
+            throw new ArgumentOutOfRangeException("maxPathsPerBatch", "At least one path per batch is required");
+        }
+        List<DeletePathsRequest> batches = new List<DeletePathsRequest>();
+        // The first batch exists even without paths, so an empty list is still sent as one message.
+        DeletePathsRequest batch = new DeletePathsRequest();
+        batches.Add(batch);
+        for (Int32 i = 0; i < Paths.Count; i++) {
+            if (batch.Paths.Count == maxPathsPerBatch) {
+                batch = new DeletePathsRequest();
+                batches.Add(batch);
+            }
+            batch.Paths.Add(Paths[i]);
+        }
+        return batches;
+    }
+
     #region Cloneable
 
     /// <summary>/// Creates a copy of this instance.</summary>
@@ -252,7 +375,8 @@
         internal SendResult(OltCommunicationLib.SendMessageResponse result)
             : base(result) {}
 
-        ///<summary>The Request associated with this result. Can be retried.</summary>
+        ///<summary>The Request associated with this result. Can be retried. After a batched send it
+        ///holds only the paths of its own batch.</summary>
         public new DeletePathsRequest Request { get { return (DeletePathsRequest)base.Request; } }
 
         ///<summary>The Response associated with this result.</summary>
